The performance switch file in the BepInEx config folder takes only one switch per line, and the line must be exactly two words with a single space between them. A line with a doubled space, a tab, a second switch name or a trailing remark is dropped silently, so a test run can measure something other than what was written. Let an `on` or `off` line name several switches, separated by any whitespace, and allow a remark starting with `#` at the end. Ordinary two-word lines must keep their meaning; malformed lines ignored until now may take effect.

The parsing rule today is one expression, present once for the `on` set and once for the `off` set. Each line is trimmed, split on a single space character, and used only when the result has exactly two elements and the first is the expected word. Anything else falls through without a trace. The doc comment even records the oddity that `off batching` with two spaces is ignored. For a file edited by hand between test runs, that is a poor bargain: the person who typed the line believes the switch moved, and nothing contradicts them.

The strictness comes from two things together. Splitting on one space character produces an empty element for every extra space, and does not split on tabs at all, so spacing alone changes the element count. The length test then turns any count other than two into a rejection. Relaxing only the split would fix the spacing but still refuse a second name or a remark, and relaxing only the length test would let empty strings into the set as names. Both have to change at once.

I want the same rule for both words, so I put it in one small helper that takes the set to fill, the word to look for and the line. Each loop then makes a single call. I could fold the two whole loading blocks into one, since they differ only in the set and the word, but that would also touch the file lookup and the error handling, which have nothing to do with what a line may contain. Leaving those alone keeps the lazy loading and the swallowed read errors exactly where they are.

The helper splits on any whitespace and discards empty entries, which also makes the trim unnecessary. It returns if there are no words or the first is not the expected one, then adds each following word until one begins with `#`. I treat `#` as a comment only at the start of a word, rather than cutting the line at the first `#` anywhere, so a name that happens to contain the character in the middle is still read whole, as it is now. The single case that reads differently among two-word lines is a name beginning with `#`, which is now taken as a remark; the switch names used in the program are plain words such as `merge` and `cardcrop`, so I accept that.

Take the line `on batching particles  # compare`. Under the present split it gives five elements, `on`, `batching`, `particles`, an empty string and `#`, and then `compare` as a sixth, so the length test fails and the `on` set gains nothing. With the helper the words are `on`, `batching`, `particles`, `#` and `compare`; the first matches, two names go in, and the loop stops at `#`. The plain line `off merge` gives two elements either way and adds `merge` to the `off` set in both versions.

There are a few edges to settle. A blank line yields no words, so the length check has to come before the first word is read. A line that is entirely a remark, such as `# off merge`, starts with `#` and matches neither word. A bare `on` adds nothing. Matching stays case-sensitive for the leading word and for the names, since loosening that is a separate decision. The rule that a default-off name with both kinds of line ends up false is untouched, because only the filling of the sets changes.

The visible consequence is that a line which has been inert can start to count. Somebody with `off merge later` in their file gets `merge` switched off, along with a harmless name `later`. That is what the line appears to ask for, and an unmarked remark is the price of accepting several names. The scene builder calls `Reset` and includes the instancing and batching states in its report, so those two can be confirmed there. The comments also need correcting, as the summary still promises exactly two words.

A test should write a small file, call `Reset`, and query names through `On`. I would pin the two-word form for both words, a doubled space, a tab, two names on one line, a trailing remark whose words must not become names, a fully commented line, and a name with `#` in its middle. A file that mixes `on` and `off` lines is worth including too, to show that each set picks up only its own word.

@@ -13,16 +13,17 @@
 namespace SakuraSanctuary.Game
 {
     /// Test levers. `BepInEx/config/SakuraSanctuary.perf.txt`
-    /// holds lines like `off instancing` or `on batching`.
+    /// holds lines like `off instancing` or `on batching`. One line may name
+    /// several switches and end in a remark: `on batching particles # why`.
     public static class PerfOptions
     {
         static HashSet<string> _off;
         static HashSet<string> _on;
         /// <summary>
         /// Each set loads on first use, and any read error leaves it empty. A line counts only if
-        /// it is exactly two single-space-separated words, matched case-sensitively, so `off
-        /// batching` with two spaces is ignored. A default-off name with both `on` and `off` lines
-        /// ends up false.
+        /// its first word is `on` or `off`; the words after it are switch names, up to a word that
+        /// starts with `#`. Words are separated by any whitespace and matched case-sensitively.
+        /// A default-off name with both `on` and `off` lines ends up false.
         /// </summary>
         public static bool On(string name)
         {
@@ -34,10 +35,7 @@
                     var p = Path.Combine(Paths.ConfigPath, "SakuraSanctuary.perf.txt");
                     if (File.Exists(p))
                         foreach (var l in File.ReadAllLines(p))
-                        {
-                            var w = l.Trim().Split(' ');
-                            if (w.Length == 2 && w[0] == "on") _on.Add(w[1]);
-                        }
+                            AddNames(_on, "on", l);
                 }
                 catch { }
             }
@@ -51,10 +49,7 @@
                     var p = Path.Combine(Paths.ConfigPath, "SakuraSanctuary.perf.txt");
                     if (File.Exists(p))
                         foreach (var l in File.ReadAllLines(p))
-                        {
-                            var w = l.Trim().Split(' ');
-                            if (w.Length == 2 && w[0] == "off") _off.Add(w[1]);
-                        }
+                            AddNames(_off, "off", l);
                 }
                 catch { }
             }
@@ -65,6 +60,23 @@
         /// The next query reads the file again.
         /// </summary>
         public static void Reset() { _off = null; _on = null; }
+
+        /// <summary>
+        /// Adds to the set every switch that the line names after the given leading word. A line
+        /// with another leading word, or with no words at all, adds nothing. A `#` counts as the
+        /// start of a remark only at the start of a word, so a name may contain one further in.
+        /// </summary>
+        static void AddNames(HashSet<string> names, string word, string line)
+        {
+            // A null separator splits on every whitespace character, tabs included.
+            var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0 || w[0] != word) return;
+            for (int i = 1; i < w.Length; i++)
+            {
+                if (w[i][0] == '#') break;
+                names.Add(w[i]);
+            }
+        }
 
         static readonly HashSet<string> DefaultOff = new HashSet<string>
         {
